Monitor metadata can only come from the XML embedded in the assembly. There is no way to point the manager at an XML file on disk, so describing a monitor the application does not ship with, or trying out a corrected description, means rebuilding the assembly. Callers should be able to load the metadata from a file path they choose. The file uses the same layout and the same parsing rules as the embedded XML. Code that initializes from the embedded resource today must keep working exactly as it does now.

Right now `Initialize()` opens the manifest resource stream named "XtuMetadata.MonitorMetadata.xml" and wraps it in a `StreamReader`. It loads an `XDocument` from it and walks every `monitor` element to build `MonitorMetadata` entries, which it appends to `this.monitors`. The source is fixed. Nothing in the parsing depends on where the stream comes from, so the only thing keeping this from reading a file is the stream expression at the top of the method.

I want a second public entry point that takes a file path, while the existing `Initialize()` keeps its signature and behaviour. It seems tidiest to move the current body into a private `LoadMetadata(string metadataFilePath)`, where null means "use the embedded resource". Then there are two thin public methods: `Initialize()` calls it with null, and `Initialize(string metadataFilePath)` checks the argument and passes the path on. Inside the loader, the `using` picks its stream with a conditional. It takes `GetManifestResourceStream` when the path is null and `File.OpenRead` otherwise. Both are `Stream`s, so the `using` and the `StreamReader` stay as they are, and so does the whole parsing loop below them. `System.IO` is already imported, so no new using is needed.

I thought about extracting the loop into a method that takes a `TextReader` or an `XDocument`. That is cleaner in the abstract, but it would move and re-indent the entire parsing body for no behavioural gain. Choosing the stream by path keeps the change to the top of the method. I also do not want the public file overload to accept null as a hidden way of asking for the embedded file. `Initialize()` already means that. So the public overload throws `ArgumentException` for a null or empty path, and the null convention stays private. An empty string would otherwise reach `File.OpenRead` and fail there anyway, just with a less helpful message.

The `SuppressMessage` for CA2202 belongs on the method that holds the nested `using` blocks. It moves with the body onto `LoadMetadata`. The existing comment about a missing embedded resource is still true for the null path. For a real path, a missing file makes `File.OpenRead` throw `FileNotFoundException`, and I should say so in the same comment.

The "call this once" warning needs widening. Entries are appended on every load, so `Initialize()` followed by `Initialize(path)` duplicates ids just as calling `Initialize()` twice does. `TryGetMonitor` requires exactly one match, so it would then report every duplicated id as not found. The comment should say it is one call in total across both overloads. I am not changing that appending behaviour here. Clearing or merging is a separate decision that callers may depend on.

External files are more likely to be malformed than the embedded one. The existing comment already says a monitor without a `Name` item or `id` attribute, or an item without a `name` attribute, makes the load throw. It does not say that monitors parsed before the failure have already been added to the list and stay there. That is now worth stating next to it. I will also update the class summary so it no longer implies one fixed XML.

Two examples. With the current lines, a caller wanting metadata from "custom.xml" holding two monitors whose `monitor_id` values are 10 and 11 has no way to do it. Only the embedded entries load. With the new lines, `Initialize("custom.xml")` adds exactly those two entries, and `TryGetMonitor(10, out m)` returns true with that monitor's name. `Initialize("")` throws `ArgumentException` naming `metadataFilePath`, and `Initialize()` still loads the embedded XML as before.

A test should cover four things. Loading a temporary file with a known set of monitors yields exactly those entries, with the same null-versus-value handling of Units, FormatString and Description as the embedded path. An empty or null path throws `ArgumentException`. A nonexistent path throws `FileNotFoundException`. Calling `Initialize()` still produces the same entries as before.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Class which reads the metadata from a XML and provides access for monitors.
+    /// Class which reads the metadata from a XML, either the one embedded in the application or an external
+    /// file, and provides access for monitors.
     /// </summary>
     public class MonitorMetadataManager
     {
@@ -66,6 +67,29 @@
             // Returns the live list rather than a copy, so changes made by callers affect later
             // lookups.
             return this.monitors;
+        }
+
+        /// <summary>
+        /// Initializes the metadata information from the XML file embedded in the application.
+        /// </summary>
+        public void Initialize()
+        {
+            this.LoadMetadata(null);
+        }
+
+        /// <summary>
+        /// Initializes the metadata information from an external XML file with the same layout as the
+        /// embedded one, for example to describe monitors the application does not ship with.
+        /// </summary>
+        /// <param name="metadataFilePath">Path of the XML file to read.</param>
+        public void Initialize(string metadataFilePath)
+        {
+            if (string.IsNullOrEmpty(metadataFilePath))
+            {
+                throw new ArgumentException("A metadata file path is required.", "metadataFilePath");
+            }
+
+            this.LoadMetadata(metadataFilePath);
         }
 
         /// <summary>
@@ -92,18 +116,21 @@
         }
 
         /// <summary>
-        /// This method initializes the Metadata information to known XML file provided to the application.
+        /// Reads monitor entries from the given XML file, or from the embedded XML when no path is given.
         /// </summary>
+        /// <param name="metadataFilePath">Path of an external XML file, or null for the embedded one.</param>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", 
             Justification = "Not disposed multiple times")]
-        public void Initialize()
+        private void LoadMetadata(string metadataFilePath)
         {
             // If the embedded resource is missing the stream is null and the StreamReader
-            // constructor throws. Entries are appended on every call, so call this once; a second
+            // constructor throws; a missing external file makes File.OpenRead throw. Entries are
+            // appended on every load, so call one Initialize overload once in total; a second
             // call duplicates every id and TryGetMonitor then finds none.
-            using (Stream stream =
-                Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                    "XtuMetadata.MonitorMetadata.xml"))
+            using (Stream stream = metadataFilePath == null
+                ? Assembly.GetExecutingAssembly().GetManifestResourceStream(
+                    "XtuMetadata.MonitorMetadata.xml")
+                : File.OpenRead(metadataFilePath))
             {
                 using (TextReader reader = new StreamReader(stream))
                 {
@@ -115,7 +142,8 @@
                         var items = monitorNode.Descendants("item");
                         // Each monitor needs an item named Name and an id attribute, and every
                         // item needs a name attribute; otherwise this throws and loading stops.
-                        // Items are found at any depth below the monitor.
+                        // Items are found at any depth below the monitor. Monitors parsed before
+                        // the failure stay in the list.
                         monitorInfo.Name = items.FirstOrDefault(p => p.Attribute("name").Value == "Name").Value;
                         monitorInfo.Id = monitorNode.Attribute("id").Value;
                         // uint.MaxValue marks a missing or unparseable id; only decimal text
